Durations in a record can only be written as colon text such as "01:30:00" or as a bare count of seconds such as "90.5". Anything with a unit, like "5m", "250ms" or "2h", fails with a format exception. Time ranges are hand-written in records, so a value like "5m-10m" is the obvious thing to type and today it is rejected. Duration parsing, and time ranges with it, should accept a number followed by ms, s, m, h or d. Every value that parses today must give the same result, and formatted output must not change.

ParseDuration has two paths today. If the text contains a colon it goes to TimeSpan.Parse. Everything else goes to Double.Parse with the invariant culture, and the result is passed to TimeSpan.FromSeconds. The second path is the one people use for short values, and it accepts only a bare number. "90" becomes 1 min 30 s and "90.5" becomes 1 min 30.5 s. "5m" reaches Double.Parse unchanged and throws a FormatException. The parser only understands seconds, even though minutes and hours are the units people think in for anything longer than a minute.

ParseTimeRange inherits this limit. It splits the value after the key on '-' and passes the start, and the end when it is non-empty, to ParseDuration. A range written as "5m-10m" passes every shape check, the single '=' and the single '-', and then fails on the start in Double.Parse. The writer has to know to type "300-600" instead. That is the gap: the file's own parsing stops at a spelling that the range syntax invites.

What I want is a third path in ParseDuration. Text ending in a unit letter is read as a number of that unit. The units are "ms", "s", "m", "h" and "d". The colon path stays first and untouched, so anything TimeSpan.Parse handles today still goes there. The plain-number path stays last and untouched, so "90.5" still means seconds. The new path only catches text that currently throws, because a trailing unit letter has never been a valid double. Every record that parses today keeps its value.

I split the work into two small internal helpers, matching the file's habit of one NoInlining method per step. UnitSuffixLength looks at the end of the text and returns 2 for "ms", 1 for "s", "m", "h" or "d", and 0 otherwise. ParseUnitDuration takes the text and that length, parses what comes before the unit as an invariant-culture double, and scales it with the matching TimeSpan factory: FromMilliseconds, FromSeconds, FromMinutes, FromHours or FromDays. ParseDuration calls the first and, when it returns a non-zero length, hands off to the second. Returning a length rather than a flag lets the substring arithmetic and the "ms" versus "m" decision live in one place.

The "ms" versus "m" question is the main ambiguity. I settle it in UnitSuffixLength by checking the final character first. If it is 's' and the character before it is 'm', the unit is milliseconds. A final 'm' with no trailing 's' is minutes. That is why "ms" must be tested under the 's' branch and not after matching 'm'. "250ms" gives length 2, number "250", 250 ms. "5m" gives length 1, number "5", 5 min. "1.5h" gives 1 h 30 min.

I keep the units lower case and compared exactly. That matches how the file compares elsewhere: the range key is matched ordinally, and the separators are single char literals. Accepting "M" would also invite the question of whether it means months. With this rule "5M" has no unit and still throws in Double.Parse, exactly as today. An unknown letter such as "5x" also returns 0 and throws as before. Nothing that fails today starts succeeding by accident, apart from the five intended units.

UnitSuffixLength returns 0 when the text is shorter than two characters, so at least one character must precede a unit. A lone "s" or "m" therefore takes the plain path and throws in Double.Parse as it does now. A bare "ms" is the one odd case. Its length is 2, but the milliseconds rule needs a character before the "m", so it falls back to a one-letter "s" unit. ParseUnitDuration then sees the number "m", and Double.Parse throws. Either way it is a FormatException, which is what the same input produces today.

Whitespace needs a little care. ParseDuration trims the end of the text before looking for a unit, so a trailing space does not hide the unit letter. Whitespace between the number and the unit, as in "5 ms", is left in the number part. Double.Parse with only a format provider uses the default float styles, which allow leading and trailing white space, so "5 " parses as 5. Those default styles also allow an exponent and thousands separators, so "1e3s" is 1000 seconds and "1,500ms" is 1.5 seconds. This is the same leniency the plain-seconds path already has, because it calls the same overload.

Edge cases in ParseTimeRange follow from the '-' split, which I leave alone. A unit does not interact with the split, so "…=5m-90s" gives Start 5 min and End 1 min 30 s. "…=5m-" gives Start 5 min and End TimeSpan.MaxValue, because the empty-end branch is untouched. An empty start still reaches Double.Parse and throws. With the new path, "" is too short to carry a unit, so the existing comment about the empty start stays true. A unit with no number, as in "…=m-5m", also ends in Double.Parse and throws. I extend that comment to say so, and I add a note near the top of ParseTimeRange that both ends may carry units. Negative values cannot be written inside a range in either form because of the '-' split. That is unchanged, and I do not try to address it here.

Overflow behaves the same as the seconds path. "1e20d" parses as a huge double, and TimeSpan.FromDays throws an OverflowException, just as FromSeconds does today for an out-of-range number of seconds. A "NaN" number part with a unit would reach the factory and be rejected there. I see no reason to add guards the current path does not have. The colon path is checked first, so "1:30m" still goes to TimeSpan.Parse and fails there as it does today. I prefer that to guessing what the writer meant.

On the formatting side nothing changes. FormatDuration still writes hours, minutes and fractional seconds through its table format string. FormatTimeRange and FormatRangeOrLimit still build on it, so every string the program writes is identical. The program's format calls go through FormatEntry, FormatTag, FormatChannel, FormatLevel, FormatFlags and FormatPrefix. None of them touch durations, so the media format records they build are not affected at all. The stored format is unchanged; the parser simply reads more spellings of the same values.

I considered a lookup table of suffixes and multipliers in seconds, with FromSeconds(value * factor). Millisecond values would go through 0.001, which is not exact in binary, so "250ms" could land a tick away from 250 ms. The per-unit factories avoid that. I also considered new string-table entries for the unit names. The file's parsing separators are plain char literals, and the units are single characters or a pair that is checked one character at a time, so char literals fit better.

A test should pin down several things. Unchanged paths: "90.5" gives 1 min 30.5 s and "01:30:00" gives 1 h 30 min. Each unit: "250ms" is 250 ms, "90s" is 90 s, "5m" is 5 min, "1.5h" is 90 min and "2d" is 48 h. Inner space: "5 ms" is 5 ms. Rejections that must still throw: "5M", "5x", "ms" and "". Ranges: "…=5m-90s" gives both bounds in the right units, and "…=5m-" keeps End at TimeSpan.MaxValue.

The header comment at the top of the file describes what ParseDuration accepts only by reference to ParseTimeRange. I add a sentence there naming the accepted units. The comment inside ParseDuration listed exactly two shapes and would become false, so I rewrite it to describe all three paths in the order they are tried.

@@ -3,7 +3,9 @@
  * and flag values, durations and time ranges as text. Each Parse method finds its key through
  * LookupValue, parses the value as hex, and returns zero when the key is missing or empty.
  * FormatEntry and FormatTag join the per-field formatters with one shared separator from the
- * string table. ParseTimeRange and FormatTimeRange build on ParseDuration and FormatDuration. Most
+ * string table. ParseTimeRange and FormatTimeRange build on ParseDuration and FormatDuration.
+ * ParseDuration also accepts a number followed by a unit (ms, s, m, h or d), so durations and
+ * range bounds can be written as "90s" or "5m" as well as plain seconds or colon text. Most
  * numeric conversions pass the invariant culture.
  */
 namespace Text.Parsing
@@ -153,13 +155,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.TimeSpan
             ParseDuration(object e) {
-            // Text containing a colon goes to TimeSpan.Parse (e.g. "01:30:00"). Any other text is
-            // read as a count of seconds with an invariant-culture double, so "90.5" becomes 1 min
-            // 30.5 s.
+            // Text containing a colon goes to TimeSpan.Parse (e.g. "01:30:00"). Text ending in a
+            // unit ("ms", "s", "m", "h" or "d") is read as a count of that unit, so "5m" is 5 min
+            // and "250ms" is 250 ms. Any other text is read as a count of seconds with an
+            // invariant-culture double, so "90.5" becomes 1 min 30.5 s.
             if (((string)e).IndexOf(
                 ':') != -1) {
                 return System.TimeSpan.
                     Parse((string)e);
+            }
+            string g = ((string)e).TrimEnd();
+            int o = UnitSuffixLength(g);
+            if (o != 0) {
+                return ParseUnitDuration(g, o);
             }
             return System.TimeSpan.
                 FromSeconds(
@@ -173,7 +181,8 @@
         internal static TimeRange ParseTimeRange(
             object e) {
             // Expects exactly one '=' between a fixed key and a "start-end" pair. Each failed
-            // shape check throws the same ArgumentOutOfRangeException.
+            // shape check throws the same ArgumentOutOfRangeException. Both ends go through
+            // ParseDuration, so each may carry its own unit, as in "…=5m-90s".
             string[] g = ((string)e).Split(new[] { '=' });
             if (g.Length != 2) {
                 throw new System.ArgumentOutOfRangeException(ResourceStrings.StringTable.Get(76588));
@@ -184,7 +193,8 @@
             if (!(o == ResourceStrings.StringTable.Get(76578))) {
                 throw new System.ArgumentOutOfRangeException(ResourceStrings.StringTable.Get(76588));
             }
-            // Exactly one '-' is required. An empty start reaches Double.Parse and throws there.
+            // Exactly one '-' is required. An empty start reaches Double.Parse and throws there,
+            // and so does a unit with no number in front of it, as in "…=m-5m".
             string[] v = s.Split(new[] { '-' });
             if (v.Length != 2) {
                 throw new System.ArgumentOutOfRangeException(ResourceStrings.StringTable.Get(76588));
@@ -232,6 +242,54 @@
                  ? ResourceStrings.StringTable.Get(32976) : FormatDuration(g));
         }
         /// <summary>
+        /// Returns how many characters at the end of the text name a duration unit: 2 for "ms",
+        /// 1 for "s", "m", "h" or "d", and 0 when there is no unit or nothing in front of it.
+        /// Units are lower case only, so "5M" has no unit and still fails in Double.Parse.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int UnitSuffixLength(object e) {
+            string g = (string)e;
+            if (g.Length < 2) {
+                return 0;
+            }
+            char o = g[g.Length - 1];
+            if (o == 's') {
+                // "ms" needs a character in front of it; a bare "ms" is read as "m" plus the unit
+                // "s" and fails when the "m" reaches Double.Parse.
+                if (g.Length > 2 && g[g.Length - 2] == 'm') {
+                    return 2;
+                }
+                return 1;
+            }
+            if (o == 'm' || o == 'h' || o == 'd') {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Parses the number in front of a unit of the given length as an invariant-culture
+        /// double and scales it by that unit; e.g. "1.5h" gives 1 h 30 min and "5 ms" gives 5 ms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.TimeSpan ParseUnitDuration(object e, int g) {
+            string o = (string)e;
+            double s = System.Double.Parse(o.Substring(0, o.Length - g),
+                (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+            if (g == 2) {
+                return System.TimeSpan.FromMilliseconds(s);
+            }
+            switch (o[o.Length - 1]) {
+                case 'm':
+                    return System.TimeSpan.FromMinutes(s);
+                case 'h':
+                    return System.TimeSpan.FromHours(s);
+                case 'd':
+                    return System.TimeSpan.FromDays(s);
+                default:
+                    return System.TimeSpan.FromSeconds(s);
+            }
+        }
+        /// <summary>
         /// Starts as zero for both ends when default-constructed. ParseTimeRange uses an End of
         /// TimeSpan.MaxValue to mark a range with no upper bound.
         /// </summary>
